The achievement screen copes badly when something it depends on is missing. A getAchieve reply with no payload, an unreadable one or one without an item list either throws out of the net event handler or overwrites the stored list with nothing. A missing home or list node can stop the screen from opening, and a request that cannot be created goes unnoticed. Each case should leave a console error that says what went wrong. A bad reply should count as handled and keep the stored achievements, and the screen should still open without the missing node.

The getAchieve branch of OnNetEvent trusts its input completely. It calls ToString on data, hands the text to JSON.ParseObject, sorts the result and writes it to the root of the store. Nothing between the arrival of the token and the SetValue call asks whether the reply is usable, so the outcome of a bad reply depends on which step happens to trip over it first.

There are four ways for it to go wrong. A null data fails at data.ToString() with a NullReferenceException. Text that the parser rejects probably raises an exception of the parser's own, and that leaves OnNetEvent just the same. A payload that parses but carries no list gets further: Sort only checks that vo is not null, and then passes vo.items to Array.Sort, which throws ArgumentNullException when given a null array. None of these exceptions mentions achievements or shows the reply.

The fourth outcome is quieter and arguably worse. If the parser returns null, Sort skips its work because of its guard, and SetValue then puts that null at the empty path, which replaces the whole stored value. The list that was there is gone and nobody is told. That guard looks like error handling, but it only moves the problem one line further on.

I want one place that decides whether a reply is usable, before anything is sorted or stored. ParseAchievements does that: it returns a value with a non-null items array, or null together with a short explanation. The handler then has one failure path, which logs the explanation and returns true. I keep true because the id is one this state answers to; returning false would suggest that the event belongs to somebody else, which is not what a malformed payload means.

Take a reply whose payload is an empty object. Today data.ToString() gives {}, the parser presumably produces an AchievementVO with items left null, the guard in Sort lets it through, and Array.Sort throws before SetValue is reached. With the check in front, the console shows "GameStateAchievement: getAchieve reply ignored, it has no item list: {}", the store is not touched and the handler returns true. A payload of {"items":[]} is different: an empty array is a legitimate answer for a player with nothing to show, so it passes the check, sorts trivially and is stored just as it is now.

Take a null data as the second input. Today it is a bare NullReferenceException. Afterwards the message ends in "it has no payload". I treat a token of type JTokenType.Null the same way, because a JSON null arrives as a real token object whose ToString yields an empty string; letting that reach the parser would give a less direct explanation than simply saying that there is no payload.

Keeping the old list, rather than clearing it, is a deliberate choice. The state is registered with the state manager as a single instance, so a second visit probably finds the store still filled from the first one. A slightly stale list is more useful to a player than an empty screen, and the console error tells a developer that the refresh failed. On a first visit there is nothing to keep, and the list simply stays empty.

I considered wrapping the whole branch in one try and catch instead. That would be shorter, but it would also swallow faults raised by the comparison or by the store, which are programming errors and not bad replies, and it would still let a null result overwrite the store. So the catch surrounds only the ParseObject call. It catches Exception because I do not know which type JSON.ParseObject raises, and it keeps the original message text next to the payload, so the cause is not lost.

With the validation done up front, the guard in Sort has no case left to cover. I drop it along with the ref modifier, since Sort never assigns vo and only reorders the array inside it. The comparison lambda stays as it is, so the order of a good list does not change. A brief comment in Sort records that the list has already been checked, so that the missing guard does not look like an oversight.

OnEnter has a similar weakness on the layout side. It reads go.gameObject straight after looking up ac_home, and passes the result for ac_itemroot directly to AchievementListLink.Link. If a node is renamed in the layout, GetUINode probably returns null; the first case then throws before PushScreen, so a missing button costs the player the entire screen. Checking each node separately and logging its name lets PushScreen run either way, with only the affected part not working. I do not return early, because a screen with a list and a dead home button is still worth showing.

The sending side already avoids a null request, but it does so silently, so an empty list gives no hint that nothing was ever asked for. Turning the condition round gives that case its own error, and a request that does exist is still sent from the same block. One thing has to be checked: if GetRequest also returns null for harmless reasons, such as an identical request already under way, a warning would suit better than an error.

Tests should pin down the reply handling first. For a null token, a JSON null, a payload without items and text that does not parse, OnNetEvent should return true, log one error and leave a previously stored value alone. A payload with an empty list should be stored without an error, and a normal one should be stored in its sorted order. For the layout, a screen without ac_home should still be pushed with its list linked, and one without ac_itemroot should still have a working home button.

@@ -3,6 +3,7 @@
  * sends the getAchieve request, builds the screen and links the list to that store's "items".
  * OnShow sets up the menu and background. When the getAchieve reply arrives in OnNetEvent, it is
  * parsed, sorted and written to the store's root, and the list link reads it from there.
+ * A reply that cannot be used is logged as an error, and the store keeps what it already holds.
  */
 using System;
 using ZENLANIX;
@@ -38,10 +39,24 @@
 		UIScreen screen = CreateScreen (id);
 		
 		UINode go = screen.GetUINode ("ac_home");
-		UIEventListener.Get(go.gameObject).onClick = OnClickHome;
+		if (go != null)
+		{
+			UIEventListener.Get(go.gameObject).onClick = OnClickHome;
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("GameStateAchievement: node 'ac_home' not found, the home button does nothing");
+		}
 		
 		go = screen.GetUINode("ac_itemroot");
-		AchievementListLink.Link(go, DataStore_Achievement, "items");
+		if (go != null)
+		{
+			AchievementListLink.Link(go, DataStore_Achievement, "items");
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("GameStateAchievement: node 'ac_itemroot' not found, the achievement list is not shown");
+		}
 		
 		PushScreen (screen);
 	}
@@ -68,8 +83,15 @@
 	{
 		if (id == "getAchieve")
 		{
-			AchievementVO vo = JSON.ParseObject<AchievementVO>(data.ToString());
-			Sort (ref vo);
+			string error;
+			AchievementVO vo = ParseAchievements(data, out error);
+			if (vo == null)
+			{
+				// The store is left alone, so a bad reply does not wipe a list loaded earlier.
+				UnityEngine.Debug.LogError("GameStateAchievement: getAchieve reply ignored, " + error);
+				return (true);
+			}
+			Sort (vo);
 
 			// An empty path replaces the whole stored value with the sorted payload.
 			mDB.SetValue(string.Empty, vo);
@@ -83,6 +105,39 @@
 		return (false);
 	}
 	
+	/// <summary>
+	/// Turns a getAchieve payload into a value that can be sorted and stored. Returns null when
+	/// the payload is missing, cannot be parsed or has no item list; error then says which.
+	/// </summary>
+	private static AchievementVO ParseAchievements(JToken data, out string error)
+	{
+		error = null;
+		if (data == null || data.Type == JTokenType.Null)
+		{
+			error = "it has no payload";
+			return (null);
+		}
+
+		string payload = data.ToString();
+		AchievementVO vo = null;
+		try
+		{
+			vo = JSON.ParseObject<AchievementVO>(payload);
+		}
+		catch (Exception e)
+		{
+			error = "it cannot be parsed (" + e.Message + "): " + payload;
+			return (null);
+		}
+
+		if (vo == null || vo.items == null)
+		{
+			error = "it has no item list: " + payload;
+			return (null);
+		}
+		return (vo);
+	}
+	
 	private void SetMenuAndBackground()
 	{
 		GameStateMenu.MenuData data = new GameStateMenu.MenuData();
@@ -94,14 +149,12 @@
 		GameState.ActiveState("Background", "Art/Common/background/common_bg");		
 	}
 	
-	private void Sort(ref AchievementVO vo)
-	{
-		if (vo != null)
-		{
-			Array.Sort (vo.items, (AchievementItemVO x, AchievementItemVO y) => {
-				return (compare(x, y));
-			} );
-		}
+	private void Sort(AchievementVO vo)
+	{
+		// ParseAchievements has already made sure that there is a list to sort.
+		Array.Sort (vo.items, (AchievementItemVO x, AchievementItemVO y) => {
+			return (compare(x, y));
+		} );
 	}
 	
 	/// <summary>
@@ -156,7 +209,11 @@
 	private void SendAchievementMsg()
 	{
 		Request req = GetRequest("getAchieve");
-		if (req != null)
+		if (req == null)
+		{
+			UnityEngine.Debug.LogError("GameStateAchievement: no getAchieve request available, the achievement list is not loaded");
+		}
+		else
 		{
 			SendRequest(req);		
 		}
